The host can only wait a fixed time. Scripts and tests that need something that takes an unknown time have to guess with "wait SECONDS". Examples are a quick-match result, a scene switch or a button that becomes enabled again. A guess that is too short breaks the next command, and one that is too long wastes frames. A text that disappears is never reported at all.

I want a command that runs frames until a condition holds and then stops. The conditions are: a text shows or contains some words, a text is gone, a button is enabled, or a given scene is active. It should give up after a fixed limit and answer how long it waited, or that it gave up.

Today "call", "press", "type", "toggle", "tap" and "drag" end with `Frames(SecondsPerCommand)` unless they answer early, and "wait" runs `Frames(float.Parse(words[1]))`. Both run a set number of frames, rounded up from seconds over `Runtime.FrameTime`. Nothing in the host can stop early when the game reaches the state the caller cares about. A driver that presses a matchmaking button has to follow it with a "wait" long enough for the worst case, then look. If the guess is short, the next "press" answers "is disabled" or "no button". That is a flaky script, not a broken game.

There is a second gap, stated in `Frame()` itself: only texts that are new or differ are reported, and a text that disappears is not. A caller that waits for a "searching" label or a panel text to go away has no signal for it except diffing two "look" answers.

I want one new command, "until", that runs frames one at a time and checks a condition before each frame. It stops as soon as the condition holds and gives up after a fixed ceiling. It should follow "wait" and run none of the usual frames after it. The point is to stop at the right frame, and the ordinary two seconds after it would blur that. The check also happens before the first frame. If the condition already holds, no frame runs and the answer says it waited 0 s.

The conditions cover the states these commands interact with:
- "until NAME" holds once an active text goes by that name, using the same naming as `Texts()`, where a child called "Text" stands under its parent's name.
- "until NAME TEXT..." holds once that text contains the remaining words joined by single spaces. This is the same joining "type" uses. Containment, not equality, because status texts are often longer than the part a script cares about. `string.Contains` compares ordinally, so case matters.
- "until gone NAME" holds once no active text has that name, which fills the gap in `Frame()`.
- "until enabled NAME" holds once `Find(NAME)` has a `Button` that is `interactable`, the exact check "press" makes before it answers "is disabled".
- "until scene NAME" compares `Runtime.ActiveScene` as text, the way "look" prints it after "scene: ".

The text conditions read the static `shown` dictionary instead of calling `Texts()` again. `Run` sets `shown` to the current texts before the command, and each `Frame()` replaces it with the texts after that frame. So a lambda that reads `shown` at call time always sees the latest state without walking the objects twice per frame. The conditions are closures over the words, built once by a small method. That method returns null when the words name no condition, and the command then answers with a usage line instead of throwing.

One option is to extend `Frames` with a stop predicate and a boolean result. I prefer a separate loop in `Until`. It needs the frame count for its answer, and leaving `Frames` untouched means "wait" and the per-command frames keep their exact behaviour. The limit is computed as `Math.Ceiling(MaxWaitSeconds / Runtime.FrameTime)`, and the loop runs frames while the count is below it. That is the same number `Frames` would run for the same seconds, because its loop runs while `i < seconds / FrameTime`. With frames of 0.25 s, as in the comment's example, the ceiling of 30 s allows 120 frames. I keep the ceiling as a constant beside `SecondsPerCommand`. It is long enough for a network round trip and short enough that a wrong condition cannot hang a test run.

The answer on success is "waited X s", with X the frames run times `Runtime.FrameTime`, at up to two decimals. On timeout it is "gave up waiting for ..." followed by the words of the condition and the ceiling. Like every command answer it goes ahead of the text changes that `Run` collected, so the changes that led up to the stop are still listed after it.

Take an example with frames of 0.25 s. A text named Status reads "Connecting" and changes to "Searching for a player" on the sixth frame. The command is "until Status Searching". Today that line falls to the default case and answers the command list, running no frames. With the new lines, the check fails before frames one to six and holds before the seventh. The answer is "waited 1.5 s", followed by the line "Status: Searching for a player". A script that used "wait 10" instead would run 40 frames whatever happened.

A second example is "until gone Status" while Status never goes away. The loop runs all 120 frames, then answers "gave up waiting for gone Status after 30 s", with any text changes from those frames below it. The caller learns both that the condition failed and what did change.

There are edge cases in parsing. The keyword forms need exactly three words, so "until gone" with two words is read as "wait for a text named gone". "until enabled A B" is read as "the text named enabled contains A B". I accept that: objects rarely carry those names, and the usage answer covers a bare "until". A name that `Find` cannot resolve simply keeps "enabled" false until the ceiling. The same goes for a text under an inactive parent, because `Texts()` only walks `activeInHierarchy` objects. If the game requests quit during an until, the loop keeps running frames until the condition or the ceiling. The main loop checks `Runtime.QuitRequested` only between commands, as it already does for "wait".

Beyond the new case and its two methods, a few other places change. The default help string has to list the new forms. The comment in `Frame()` about disappearing texts should point to "until gone", and the file's opening comment should say that frames run either a set number or until a condition holds. No existing command, answer other than the help line, or text order changes, and `Run`, `Texts` and `Look` keep their signatures and results.

Tests should pin down several things. An already-true condition answers "waited 0 s" and reports no changes. A text that appears after some frames stops the loop on that frame, and the frames counted match the answer. "until gone" stops once a panel is deactivated. "until enabled" lets a following "press" succeed where a short "wait" would have answered "is disabled". An impossible condition answers with the give-up line after the ceiling. A bare "until" answers the usage line and runs nothing.

@@ -1,5 +1,5 @@
-// The host: starts the player at MenuScene, reads commands from standard input, runs the frames and prints
-// the texts that changed after each command. Settings: see README.
+// The host: starts the player at MenuScene, reads commands from standard input, runs the frames (a set number,
+// or until a condition holds) and prints the texts that changed after each command. Settings: see README.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,8 @@
 public static class Program
 {
     const float SecondsPerCommand = 2;
+    // The longest an "until" runs frames before it gives up.
+    const float MaxWaitSeconds = 30;
 
     public static void Main()
     {
@@ -58,7 +60,8 @@
     {
         Runtime.Frame();
         var now = Texts();
-        // Only texts that are new or differ are reported; a text that disappears is not.
+        // Only texts that are new or differ are reported; a text that disappears is not, but
+        // "until gone NAME" can wait for it.
         changes.AddRange(now.Where(t => !shown.TryGetValue(t.Key, out var old) || old != t.Value).Select(t => $"{t.Key}: {t.Value}"));
         shown = now;
     }
@@ -80,6 +83,9 @@
             // "wait" runs only the frames asked for, not the usual ones after a command; a missing
             // or bad number ends as an error answer.
             case "wait": Frames(float.Parse(words[1])); return null;
+            // "until" runs no usual frames after it either: it runs frames one at a time and stops as
+            // soon as its condition holds, which may be before the first frame.
+            case "until": return Until(words);
             case "call":
                 // Only MenuController and GameLogic are searched, for a public method without
                 // parameters; the first object that has one is used.
@@ -123,7 +129,7 @@
                 Mouse(camera, to, false, true);
                 break;
             default:
-                return "commands: look, call METHOD, press NAME, type NAME TEXT, toggle NAME on|off, tap TILE | tap X Z, drag TILE X Z, wait SECONDS, quit";
+                return "commands: look, call METHOD, press NAME, type NAME TEXT, toggle NAME on|off, tap TILE | tap X Z, drag TILE X Z, wait SECONDS, until NAME [TEXT] | until gone NAME | until enabled NAME | until scene NAME, quit";
         }
         Frames(SecondsPerCommand);
         return null;
@@ -133,6 +139,52 @@
     /// Points lie on the plane y = 0.
     /// </summary>
     static Vector3 Point(string x, string z) => new Vector3(float.Parse(x), 0, float.Parse(z));
+
+    /// <summary>
+    /// Runs frames until the condition in the words holds or MaxWaitSeconds have run; answers how long it
+    /// waited, or that it gave up.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        var done = Condition(words);
+        if (done == null) return "until NAME [TEXT], until gone NAME, until enabled NAME, until scene NAME";
+        var what = string.Join(" ", words.Skip(1));
+        // The limit rounds up like "wait": with frames of 0.25 s, 30 s allows 120 frames.
+        var limit = Math.Ceiling(MaxWaitSeconds / Runtime.FrameTime);
+        for (var frames = 0; ; frames++)
+        {
+            if (done()) return $"waited {frames * Runtime.FrameTime:0.##} s";
+            if (frames >= limit) return $"gave up waiting for {what} after {MaxWaitSeconds} s";
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// The condition of an "until" command, checked against the texts as they stand after the last frame;
+    /// null when the words name none.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length < 2) return null;
+        var name = words.Length > 2 ? words[2] : null;
+        switch (words[1])
+        {
+            // "until gone NAME" holds once no active text goes by that name.
+            case "gone" when words.Length == 3:
+                return () => !shown.ContainsKey(name);
+            // "until enabled NAME" holds once the button exists and can be pressed.
+            case "enabled" when words.Length == 3:
+                return () => Find(name)?.GetComponent<Button>() is Button button && button.interactable;
+            case "scene" when words.Length == 3:
+                return () => $"{Runtime.ActiveScene}" == name;
+        }
+        // Otherwise the second word names a text: it must be shown and, when more words follow, contain
+        // them joined by single spaces, as "type" joins them.
+        var textName = words[1];
+        if (words.Length == 2) return () => shown.ContainsKey(textName);
+        var part = string.Join(" ", words.Skip(2));
+        return () => shown.TryGetValue(textName, out var text) && text.Contains(part);
+    }
 
     static void Mouse(Camera camera, Vector3 point, bool down, bool up)
     {
